Loading a utility's tariffs means calling AddAsync, UpdateAsync or DecommissionAsync once per tariff, and each call resolves and disposes its own controller. AddAsync resolves a second one to read the stored tariff back, and it asks the client's default application rather than the one it just added to.

Callers should be able to pass many definitions to AddRangeAsync, UpdateRangeAsync and DecommissionRangeAsync and have one controller serve the whole batch, with results in input order. The first failure should stop the batch and be thrown, keeping earlier work. AddAsync should read back from the application it added to.

The tariff request offers a query and three writes, and every one of them takes a single tariff. Each method begins by awaiting SafeGetControllerAsync with GetControllerAsync and holds the result in an await using variable, so the controller is gone when the method returns. The comment in GetTariffsAsync says as much: no controller instance outlives a single request. That is a sensible rule for one call and a poor one for a list.

The cost is easy to count. A caller updating three definitions today awaits UpdateAsync three times, and three controllers are resolved and disposed. With UpdateRangeAsync the same three definitions go through one controller, and the caller gets a list of three Booleans in the order the definitions were passed.

Adding is worse. AddAsync resolves a controller, sends the add, and then, while still holding that controller, calls GetTariffsAsync on a new request, which resolves another one. Three adds therefore mean six controllers. Under the new code each add reads back through the controller it already has, so three separate AddAsync calls need three and one AddRangeAsync call needs one.

The read-back has a second problem. The add goes to the application behind ControllerId, because GetControllerAsync is keyed by it. The lookup goes through TorrinixGraphClient.TorrinixApplication.Tariffs, and nothing in that chain mentions ControllerId. When the two are the same application nobody notices. When they differ, the tariff is stored in one place and searched for in another, so the lookup probably finds nothing, or finds a tariff of the same name that belongs elsewhere. Reading back through the same controller removes that possibility, and batches need it anyway.

The most obvious way to write the batches is a loop over the public methods. It would save the caller a few lines and nothing else, since each iteration would still resolve its own controller. The point is sharing the controller, so the single-item code has to be able to accept one from outside.

I considered pulling the message-building part of each write into a helper that takes a controller. That relocates the long positional Tariff constructor calls, where a slipped null is easy to introduce and hard to spot. Instead I keep every body where it is and turn it into a private overload with a leading nullable sharedController. The public method becomes a one-line forward that passes null. The constructor arguments are untouched, and the public signatures keep their parameters, defaults and return types.

Ownership is the delicate part. A body that receives a shared controller must not dispose it, or the second item of a batch would work with a dead one. So each body has an ownController that is resolved only when sharedController is null, and only that variable is under await using. C# skips disposal for a null resource, so the shared case needs no extra branch. The working variable is still called controller, and the code below it reads as it does now.

Keeping the resolution inside the existing try block also matters. If the public forward resolved the controller and handed it down, a failure to resolve would fall outside the tracked operation. Because the private overloads keep the public names, an operation named after its calling member, if the telemetry helper works that way, would keep the same name as well.

The three batch methods differ only in which call they make per item, so the loop lives once in RunBatchAsync, which takes that call as a delegate. It opens its own telemetry operation, because resolving the shared controller now happens there and needs somewhere to record a failure. A failing item is then probably recorded twice, once on its own operation and once on the batch. I accept that, since AddAsync already nests a tracked lookup inside a tracked add.

I run the items strictly one after another. Running them concurrently on one controller would assume it can handle overlapping messages, and nothing here supports that. Sequential calls also make the result order trivial and give a clear meaning to stopping at the first failure. What remains to be checked is that Context.ConnectedResponse may be used for several consecutive messages from the same controller. I expect so, because it is read from the controller as a property each time, but I want to confirm it before relying on it.

A failure in the middle needs a defined outcome. With definitions A, B and C where B fails, A stays applied, C is never sent, and the exception from B reaches the caller. Undoing A would need an inverse for each operation, and an update has none without knowing the previous values. The results collected so far are lost when the exception is thrown, so the remarks on each method state that earlier work is kept, and a caller can look tariffs up with GetTariffsAsync to see how far it got.

Two smaller cases follow from the loop. An empty collection returns an empty list without resolving any controller, since there is nothing to send. Cancellation is checked before each item, so a token cancelled during the second of five calls prevents the third from starting, even if the second call happens to finish normally. Two definitions in one AddRangeAsync call with the same utility and tariff names may both get the same stored tariff back, because the read-back matches on those names. Two single adds have that limit as well.

I prefer new names to overloads of the existing ones. An UpdateAsync overload taking a collection would make a call written with a target-typed new expression ambiguous, and that breaks source that compiles today. The Range suffix is familiar from List and says plainly that several items are involved. A few comments need to follow the code: the one claiming a fresh controller per call, the outline at the top of UpdateAsync, and the summary on GetControllerAsync.

Tests should pin down the controller count first: one resolution and one disposal for a batch of three, with the disposal after the last item, and none for an empty batch. They should check result order, that a failure on the second of three leaves the third unsent, and that a cancelled token stops the next item. For AddAsync, a test with a ControllerId different from the default application should show that the lookup reaches the application that received the add. Single calls should still resolve and dispose exactly one controller each.

@@ -47,7 +47,16 @@
                 ///     This method retrieves the tariffs based on the specified utility name and tariff name. It is useful for retrieving a
                 ///     list of tariffs offered by a specific utility company.
                 /// </remarks>
-                public async Task<IReadOnlyList<ITariff>> GetTariffsAsync(string utilityName, string tariffName,
+                public Task<IReadOnlyList<ITariff>> GetTariffsAsync(string utilityName, string tariffName,
+                    CancellationToken cancellationToken)
+                    => GetTariffsAsync(null, utilityName, tariffName, cancellationToken);
+
+                /// <summary>
+                /// Retrieves tariffs through the shared controller when one is given, otherwise
+                /// through a controller resolved for this call alone.
+                /// </summary>
+                private async Task<IReadOnlyList<ITariff>> GetTariffsAsync(
+                    TorrinixApplicationController? sharedController, string utilityName, string tariffName,
                     CancellationToken cancellationToken)
                 {
                     // Every call opens a telemetry operation that is disposed on exit, so the
@@ -56,10 +65,12 @@
 
                     try
                     {
-                        // The controller is resolved fresh for each call and disposed when the
-                        // method returns, so no controller instance outlives a single request.
-                        await using var controller = await SafeGetControllerAsync(
-                            GetControllerAsync).ConfigureAwait(false);
+                        // Only a controller resolved here is disposed when the method returns; a
+                        // shared one belongs to the caller that passed it in.
+                        await using var ownController = sharedController is null
+                            ? await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false)
+                            : null;
+                        var controller = sharedController ?? ownController!;
 
                         // The request names the tariff first and the utility second, the reverse
                         // of this method's parameters, so the order must stay matched to the
@@ -103,18 +114,42 @@
                 /// <param name="tariffDefinition">The <see cref="TariffDefinition" /></param>
                 /// <param name="cancellationToken">An optional <see cref="CancellationToken" /></param>
                 /// <returns>A <see cref="Task" /> representing a Boolean value indicating the success of the update operation.</returns>
-                public async Task<bool> UpdateAsync(TariffDefinition tariffDefinition,
+                public Task<bool> UpdateAsync(TariffDefinition tariffDefinition,
                     CancellationToken cancellationToken = default)
+                    => UpdateAsync(null, tariffDefinition, cancellationToken);
+
+                /// <summary>
+                ///     Updates several tariffs in the Torrinix network, one after the other, through a single controller.
+                /// </summary>
+                /// <param name="tariffDefinitions">The <see cref="TariffDefinition" /> instances to update</param>
+                /// <param name="cancellationToken">An optional <see cref="CancellationToken" /></param>
+                /// <returns>The result of each update, in the order of <paramref name="tariffDefinitions" />.</returns>
+                /// <remarks>
+                ///     The first failure ends the batch and is thrown; updates made before it are kept.
+                /// </remarks>
+                public Task<IReadOnlyList<bool>> UpdateRangeAsync(
+                    IReadOnlyCollection<TariffDefinition> tariffDefinitions,
+                    CancellationToken cancellationToken = default)
+                    => RunBatchAsync(tariffDefinitions, UpdateAsync, cancellationToken);
+
+                /// <summary>
+                /// Updates one tariff through the shared controller when one is given, otherwise
+                /// through a controller resolved for this call alone.
+                /// </summary>
+                private async Task<bool> UpdateAsync(TorrinixApplicationController? sharedController,
+                    TariffDefinition tariffDefinition, CancellationToken cancellationToken)
                 {
                     // Update follows the same shape as the other tariff calls: track the
-                    // operation, resolve the controller, send one message, check it, and return
-                    // its result.
+                    // operation, take the shared controller or resolve one, send one message,
+                    // check it, and return its result.
                     using var operation = Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
 
                     try
                     {
-                        await using var controller = await SafeGetControllerAsync(
-                            GetControllerAsync).ConfigureAwait(false);
+                        await using var ownController = sharedController is null
+                            ? await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false)
+                            : null;
+                        var controller = sharedController ?? ownController!;
 
                         // Only the fields carried by the definition are set; the positions passed
                         // as null are left empty, and no creator id is passed on update, unlike
@@ -168,15 +203,39 @@
                 /// <param name="tariffDefinition">The <see cref="TariffDefinition" /></param>
                 /// <param name="cancellationToken">An optional <see cref="CancellationToken" /></param>
                 /// <returns>A <see cref="Task" /> that represents the asynchronous operation and returns an <see cref="ITariff" />.</returns>
-                public async Task<ITariff> AddAsync(TariffDefinition tariffDefinition,
+                public Task<ITariff> AddAsync(TariffDefinition tariffDefinition,
                     CancellationToken cancellationToken = default)
+                    => AddAsync(null, tariffDefinition, cancellationToken);
+
+                /// <summary>
+                ///     Adds several tariffs to the Torrinix network, one after the other, through a single controller.
+                /// </summary>
+                /// <param name="tariffDefinitions">The <see cref="TariffDefinition" /> instances to add</param>
+                /// <param name="cancellationToken">An optional <see cref="CancellationToken" /></param>
+                /// <returns>The stored <see cref="ITariff" /> of each definition, in the order of <paramref name="tariffDefinitions" />.</returns>
+                /// <remarks>
+                ///     The first failure ends the batch and is thrown; tariffs added before it are kept.
+                /// </remarks>
+                public Task<IReadOnlyList<ITariff>> AddRangeAsync(
+                    IReadOnlyCollection<TariffDefinition> tariffDefinitions,
+                    CancellationToken cancellationToken = default)
+                    => RunBatchAsync(tariffDefinitions, AddAsync, cancellationToken);
+
+                /// <summary>
+                /// Adds one tariff through the shared controller when one is given, otherwise
+                /// through a controller resolved for this call alone.
+                /// </summary>
+                private async Task<ITariff> AddAsync(TorrinixApplicationController? sharedController,
+                    TariffDefinition tariffDefinition, CancellationToken cancellationToken)
                 {
                     using var operation = Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
 
                     try
                     {
-                        await using var controller = await SafeGetControllerAsync(
-                            GetControllerAsync).ConfigureAwait(false);
+                        await using var ownController = sharedController is null
+                            ? await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false)
+                            : null;
+                        var controller = sharedController ?? ownController!;
 
                         // The creator id is passed only on add, in the last position after three
                         // nulls, so the argument order must match the Tariff constructor exactly.
@@ -217,12 +276,12 @@
                         response.EnsureSuccess();
 
                         // The add message returns only a Boolean, so the stored tariff is read
-                        // back through a second request by utility and tariff name.
-                        var tariffs = await TorrinixGraphClient
-                            .TorrinixApplication
-                            .Tariffs
-                            .Request()
-                            .GetTariffsAsync(tariffDefinition.UtilityName, tariffDefinition.TariffName, cancellationToken)
+                        // back by utility and tariff name through the controller that added it.
+                        var tariffs = await GetTariffsAsync(
+                                controller,
+                                tariffDefinition.UtilityName,
+                                tariffDefinition.TariffName,
+                                cancellationToken)
                             .ConfigureAwait(false);
 
                         // Of the tariffs returned, the first whose utility name and tariff name
@@ -257,15 +316,39 @@
                 ///     A <see cref="Task" /> that represents the asynchronous operation.
                 ///     The task result is a Boolean value indicating the success of the decommissioning process.
                 /// </returns>
-                public async Task<bool> DecommissionAsync(TariffDefinition tariffDefinition,
+                public Task<bool> DecommissionAsync(TariffDefinition tariffDefinition,
                     CancellationToken cancellationToken = default)
+                    => DecommissionAsync(null, tariffDefinition, cancellationToken);
+
+                /// <summary>
+                ///     Decommissions several tariffs in the Torrinix network, one after the other, through a single controller.
+                /// </summary>
+                /// <param name="tariffDefinitions">The <see cref="TariffDefinition" /> instances to decommission</param>
+                /// <param name="cancellationToken">An optional <see cref="CancellationToken" /></param>
+                /// <returns>The result of each decommissioning, in the order of <paramref name="tariffDefinitions" />.</returns>
+                /// <remarks>
+                ///     The first failure ends the batch and is thrown; tariffs decommissioned before it stay so.
+                /// </remarks>
+                public Task<IReadOnlyList<bool>> DecommissionRangeAsync(
+                    IReadOnlyCollection<TariffDefinition> tariffDefinitions,
+                    CancellationToken cancellationToken = default)
+                    => RunBatchAsync(tariffDefinitions, DecommissionAsync, cancellationToken);
+
+                /// <summary>
+                /// Decommissions one tariff through the shared controller when one is given,
+                /// otherwise through a controller resolved for this call alone.
+                /// </summary>
+                private async Task<bool> DecommissionAsync(TorrinixApplicationController? sharedController,
+                    TariffDefinition tariffDefinition, CancellationToken cancellationToken)
                 {
                     using var operation = Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
 
                     try
                     {
-                        await using var controller = await SafeGetControllerAsync(
-                            GetControllerAsync).ConfigureAwait(false);
+                        await using var ownController = sharedController is null
+                            ? await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false)
+                            : null;
+                        var controller = sharedController ?? ownController!;
 
                         // Decommissioning sends only the identifying fields, the dates and the
                         // source; every other field is left null.
@@ -309,7 +392,49 @@
                 }
 
                 /// <summary>
-                /// Every tariff call resolves its controller through this path, keyed by
+                /// Resolves one controller and hands it to every call of the batch in turn, so the
+                /// results keep the order of the definitions.
+                /// </summary>
+                private async Task<IReadOnlyList<TResult>> RunBatchAsync<TResult>(
+                    IReadOnlyCollection<TariffDefinition> tariffDefinitions,
+                    Func<TorrinixApplicationController, TariffDefinition, CancellationToken, Task<TResult>> call,
+                    CancellationToken cancellationToken)
+                {
+                    using var operation = Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
+
+                    try
+                    {
+                        var results = new List<TResult>(tariffDefinitions.Count);
+
+                        // An empty batch has nothing to send, so no controller is resolved.
+                        if (tariffDefinitions.Count == 0)
+                        {
+                            return results;
+                        }
+
+                        await using var controller = await SafeGetControllerAsync(
+                            GetControllerAsync).ConfigureAwait(false);
+
+                        foreach (var tariffDefinition in tariffDefinitions)
+                        {
+                            // Checked before each call, so a cancelled batch sends nothing further.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            results.Add(await call(controller, tariffDefinition, cancellationToken)
+                                .ConfigureAwait(false));
+                        }
+
+                        return results;
+                    }
+                    catch (Exception exception)
+                    {
+                        operation.TrackException(exception);
+                        throw;
+                    }
+                }
+
+                /// <summary>
+                /// Every controller used for tariff calls is resolved through this path, keyed by
                 /// ControllerId.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
